The fashion preview popup puts every bonus label on one endless horizontal line, so an item with many bonuses keeps pushing text to the right. Continue the labels on further rows after three, with the layout adjustable in the Inspector, so all bonuses stay readable.

Each bonus label is placed at `_startPos` plus `idx * 180f` on x, and y never changes. Nothing limits `idx`, so the line grows with the number of bonuses. The start at x = -207 and the comment that works out the third label at 153 suggest the area was probably sized for about three labels; anything beyond that likely runs towards or past the edge of the popup.

I want to split the running index into a column and a row. The column keeps the 180 unit step and the row moves the label down. Shrinking the step as labels are added would also contain them, but neighbouring texts would soon overlap, since each one holds an attribute name and a percentage. Handing the layout to a grid component would mean changing the prefab and would make `_startPos` redundant, which is more than this needs. Two serialized fields next to `bonusLabelPrefab` fit the way this window is already configured, and their initial values of 3 per row and 30 units between rows apply without touching the prefab.

With three or fewer bonuses nothing moves: index 2 still gives (153, -69). Index 3 today gives (333, -69); with the defaults it becomes column 0 of row 1, at (-207, -99). Index 4 goes from (513, -69) to (-27, -99). A per-row value of zero would break the division, so I treat zero or less as "no wrapping", which also leaves a way to get the single line back.

The order of the labels still follows the enumeration of `BonusDic`, and their text is built as before. The comments that describe a single row and a fixed y have to be corrected too. A test should pin the positions of indices 2 and 3 with the defaults, and index 3 with wrapping turned off. The 30 unit row distance is my estimate, so it still has to be checked against the real label height and the free space below the first row.

@@ -1,6 +1,6 @@
 /*
  * Previews a fashion item on the current hero's 3D model, next to the same icon, name,
- * description, slot and match-type fields, with the bonus labels laid out in a row. OnWindowOpen
+ * description, slot and match-type fields, with the bonus labels laid out in rows. OnWindowOpen
  * takes "FashionInfo" from the hashtable and passes it to SetFashionInfo, which stores the item
  * and calls RefreshUI. RefreshUI shows the one model whose name matches the current hero's type
  * and hides every other model. It then gives that model to the DragModel found in LoadContent and
@@ -38,6 +38,12 @@
         private GameObject[] HeroModels;
         [SerializeField]
         private UILabel bonusLabelPrefab;
+        // Bonus labels placed side by side before a new row starts; 0 or less keeps one single row.
+        [SerializeField]
+        private int bonusLabelsPerRow = 3;
+        // Vertical distance between two rows of bonus labels.
+        [SerializeField]
+        private float bonusRowHeight = 30f;
 
         private FashionInfo thisFashionInfo;
         private Vector3 _startPos = new Vector3(-207f, -69f, 0f);
@@ -125,9 +131,16 @@
                 UILabel l = Instantiate(bonusLabelPrefab) as UILabel;
                 l.transform.SetParent(bonusList);
                 l.transform.localScale = Vector3.one;
-                // Labels run horizontally 180 units apart at a fixed y of -69, so the third label
-                // sits at x = -207 + 360 = 153.
-                l.transform.localPosition = _startPos + new Vector3(idx * 180f, 0f, 0f);
+                // Labels run horizontally 180 units apart, so the third label sits at
+                // x = -207 + 360 = 153. A full row continues on the next one, bonusRowHeight lower.
+                int column = idx;
+                int row = 0;
+                if (bonusLabelsPerRow > 0)
+                {
+                    column = idx % bonusLabelsPerRow;
+                    row = idx / bonusLabelsPerRow;
+                }
+                l.transform.localPosition = _startPos + new Vector3(column * 180f, -row * bonusRowHeight, 0f);
                 l.text = MMUIHelper.BuildString(new object[] { AttributeUIUtil.GetSLAttriString(kv.Key), "+", string.Format("{0:0%}", kv.Value) });
                 idx++;
             }
